Asking a screen to exit while it is still fading to black for a command silently drops that command: a save requested just before leaving never happens. The fade's text also outlives its fade, so a screen that once showed a saving message can show it again the next time it goes black, for instance when it leaves.

A fade should be seen through. Its command must run before the screen leaves, even on screens that otherwise exit at once, and a screen waiting to leave must already count as inactive and accept no new fades. The message should disappear once the screen is fully back.

The fade to black is a small promise: FadeToBlack stores a command, its tag and a message, sets ScreenState to FadingToBlack, and Update runs the command once transitionPosition has reached 1. The whole promise hangs on ScreenState staying FadingToBlack until then. Anything that overwrites the state in between cancels the command without a trace.

ExitScreen is exactly such an overwrite. It looks only at TransitionOffTime. When that is zero it calls ScreenManager.RemoveScreen at once, and otherwise it sets ScreenState to TransitionOff. In neither case does it ask whether a command is still waiting. FadeToBlack already respects the opposite order, since it returns early on a screen that is leaving, so only one half of the interplay has been thought through.

Take a screen with a TransitionOffTime of one second, updates of 250 milliseconds, and a fade for the command "Save3" that has reached position 0.25. If ExitScreen is called now, the state becomes TransitionOff, the position goes through 0.5 and 0.75 to 1, and the screen is removed. FadeBlackCommandHandler is never called with "Save3". The player has seen the message and a black screen, which looks just like a save that worked.

With the new lines the same call leaves the state at FadingToBlack and only remembers the exit. The position still goes 0.5, 0.75, 1, the following update runs "Save3", and the state then becomes TransitionOff while the screen is still black. The update after that finishes the departure. The cost is a couple of updates spent in the dark, which is a fair price for not losing a save.

I could instead run the command right inside ExitScreen. That is shorter, but it would run before the screen is fully black, which defeats the reason Update waits for that frame: the message is meant to show while the command works. It would also run the command from wherever ExitScreen happens to be called, probably in the middle of input handling. Remembering the exit keeps one place and one moment for commands.

The other half is what follows the command. The state is set to FadingFromBlack before the handler is called, so that a command can change it, and I keep that order. Afterwards, if an exit was pending, I set TransitionOff rather than calling ScreenManager.RemoveScreen directly. A command may already have taken the screen off the stack, and a second removal could disturb whatever is on top by then. With only the state set, a screen that is no longer updated simply does nothing more.

A command may itself call FadeToBlack for a further step. In that case the state is FadingToBlack again when the handler returns, and overwriting it would lose the second command in the same way as the first. So the pending exit is set up again and the screen leaves after the further fade. This is why I take the exit flag into a local and clear it before the handler runs: FadeToBlack refuses requests while an exit is pending, and the command's own follow-up must not be refused.

From outside the handler, refusing is right. A screen that has been told to exit ignores FadeToBlack today because it is in TransitionOff or gone, and a new request during the wait would replace the very command I am protecting. Without a pending exit, a second FadeToBlack still replaces the first, as it does now. Queueing the requests is tempting, but a later choice may well be a change of mind, and a queue could outlive a screen that the first command swaps out.

IsActive needs attention too. Its present condition includes FadingToBlack, while TransitionOff is not among its states, so a caller of ExitScreen gets an inactive screen straight away. With a deferred exit the state stays FadingToBlack for a while, and the screen would go on counting as active. ScreenManager checks IsActive for popups, so I make it false while an exit is pending. ScreenState itself does read FadingToBlack during the wait, and that is a difference a caller could notice.

I tie the pending exit to the state rather than trusting the flag alone. ScreenState is a public field, so other code can move a screen out of FadingToBlack by hand. If the flag alone decided, such a screen would stay inactive and refuse fades for good. Combining it with the state makes a left-over flag harmless, and the next FadeToBlack resets it.

The message has a similar lifetime problem. FadeToBlack assigns FadeMessage, and when the slide-in ends Update only sets the state to Active, leaving the text in place. The blackness is probably drawn with that text on any later transition, so after a fade with "Saving ..." the string is still there when the screen leaves ten minutes later, and it claims a save that is not taking place. With the new lines the text becomes empty on the update in which the position gets to 0.

FadeMessage is public, though, and a screen may set it directly for its ordinary transitions. Emptying it on every arrival would break that. The slide-in branch also runs on every frame of an Active screen, so text set there would vanish immediately. I therefore note when the text comes from FadeToBlack and empty it only then, once. If the screen leaves straight after the command, it never arrives at 0, and the message stays up to the end, which suits a screen going away under it.

Screens with a zero TransitionOffTime change the most visibly. Today ExitScreen removes them on the spot even during a fade; now they stay until the command has run. Outside a fade they are still removed at once. The main menu fades with an empty command and only a message in at least one place, and an exit during such a fade waits as well. The class cannot tell whether an override gives the empty command a meaning, so treating every fade alike is the safer rule.

A test can use a small screen that records the commands it gets. It should pin that an exit in mid-fade still delivers the command exactly once, that IsActive is false as soon as the exit is requested, that a further FadeToBlack during the wait changes nothing, and that the state is TransitionOff after the command. A second case should have the command start another fade and check that both commands run before the exit. A third should let a fade finish and find FadeMessage empty, while text set directly on a settled screen survives further updates.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A layer the ScreenManager updates and draws. Screens fade to black to run a command
-    /// (FadeToBlack, then FadeBlackCommandHandler once fully black) and fade back in afterwards.
+    /// (FadeToBlack, then FadeBlackCommandHandler once fully black) and fade back in afterwards,
+    /// or leave afterwards if ExitScreen was called in the meantime.
     /// TransitionPosition runs from 0 (fully shown) to 1 (fully black).
     /// </summary>
     public abstract class GameScreen
@@ -19,15 +20,28 @@
         public ScreenState ScreenState = ScreenState.TransitionOn;
         public PlayerIndex? ControllingPlayer;
         public ScreenManager ScreenManager;
+        /// <summary>
+        /// The text shown on the blackness. FadeToBlack sets it for one fade, and it is emptied when
+        /// the screen is back; text set directly outside a fade stays.
+        /// </summary>
         public string FadeMessage = "";
         /// <summary>
         /// True from the frame after the screen became Active, false while it transitions.
         /// </summary>
         public bool OpenedFully;
-        public bool IsActive { get { return ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active || ScreenState == ScreenState.FadingFromBlack || ScreenState == ScreenState.FadingToBlack; } }
+        /// <summary>
+        /// False for a hidden or leaving screen, also while a leaving one still waits for its fade command.
+        /// </summary>
+        public bool IsActive { get { return !ExitPending && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active || ScreenState == ScreenState.FadingFromBlack || ScreenState == ScreenState.FadingToBlack); } }
 
         string fadeCommand = "";
         string fadeCommandTag = "";
+        // FadeMessage comes from FadeToBlack and goes when that fade is over.
+        bool fadeOwnsMessage;
+        // ExitScreen was called before the fade command ran.
+        bool exitAfterFade;
+        // Only counts while still fading to black, as others may set ScreenState.
+        bool ExitPending { get { return exitAfterFade && ScreenState == ScreenState.FadingToBlack; } }
 
         public virtual void LoadContent() { }
         public virtual void UnloadContent() { }
@@ -35,8 +49,9 @@
         /// <summary>
         /// A leaving screen slides to black and is removed. A screen fading to black runs its
         /// command on the frame after it was drawn fully black (so the fade message shows while
-        /// the command works), then fades back in. Any other screen slides in and becomes Active;
-        /// one set back to black (as RemoveScreen does to the new top screen) fades in again.
+        /// the command works), then fades back in, or leaves if ExitScreen was called meanwhile.
+        /// Any other screen slides in and becomes Active; one set back to black (as RemoveScreen
+        /// does to the new top screen) fades in again.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -49,22 +64,33 @@
             else if (ScreenState == ScreenState.FadingToBlack)
             {
                 if (transitionPosition >= 1)
-                {
-                    // Set first, so a command that changes the state or the stack keeps its change.
-                    ScreenState = ScreenState.FadingFromBlack;
-                    FadeBlackCommandHandler(fadeCommand, fadeCommandTag);
-                }
+                    RunFadeCommand();
                 else
-                {
                     UpdateTransition(gameTime, TransitionOffTime, 1);
-                }
             }
             else if (ScreenState != ScreenState.Hidden)
             {
-                if (!UpdateTransition(gameTime, TransitionOnTime, -1))
-                    ScreenState = ScreenState.Active;
-                else if (ScreenState == ScreenState.Active)
+                UpdateSlideIn(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Slides the screen in. Once it is fully shown it is Active, and the message of a fade
+        /// that brought it here is dropped, so that later transitions do not show it again.
+        /// </summary>
+        void UpdateSlideIn(GameTime gameTime)
+        {
+            if (UpdateTransition(gameTime, TransitionOnTime, -1))
+            {
+                if (ScreenState == ScreenState.Active)
                     ScreenState = ScreenState.TransitionOn;
+                return;
+            }
+            ScreenState = ScreenState.Active;
+            if (fadeOwnsMessage)
+            {
+                fadeOwnsMessage = false;
+                FadeMessage = "";
             }
         }
 
@@ -124,23 +150,52 @@
                 Game1.tutorial.FastForwardToFirstContact();
         }
 
+        /// <summary>
+        /// Runs the command of the fade, then starts the exit that was asked for while it waited.
+        /// If the command starts a further fade, the exit waits for that one too.
+        /// </summary>
+        void RunFadeCommand()
+        {
+            bool exitPending = ExitPending;
+            exitAfterFade = false;
+            // Set first, so a command that changes the state or the stack keeps its change.
+            ScreenState = ScreenState.FadingFromBlack;
+            FadeBlackCommandHandler(fadeCommand, fadeCommandTag);
+            if (!exitPending)
+                return;
+            // Only the state is set: the command may have removed the screen already.
+            if (ScreenState == ScreenState.FadingToBlack)
+                exitAfterFade = true;
+            else
+                ScreenState = ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Fades to black with the message, runs the command and fades back in. Called again
+        /// before the command ran, it replaces the command.
+        /// </summary>
         public void FadeToBlack(string command, string commandTag, string message)
         {
-            // A screen already leaving keeps leaving.
-            if (ScreenState == ScreenState.TransitionOff)
+            // A screen already leaving keeps leaving, and keeps the command it still has to run.
+            if (ScreenState == ScreenState.TransitionOff || ExitPending)
                 return;
             fadeCommand = command;
             fadeCommandTag = commandTag;
+            exitAfterFade = false;
+            fadeOwnsMessage = true;
             FadeMessage = message;
             ScreenState = ScreenState.FadingToBlack;
         }
 
         /// <summary>
         /// Transitions the screen off, then removes it; at once when it has no TransitionOffTime.
+        /// A screen fading to black runs its command first and leaves after that.
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (ScreenState == ScreenState.FadingToBlack)
+                exitAfterFade = true;
+            else if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 ScreenState = ScreenState.TransitionOff;
